The first test in the valve's port-selection tests packs several independent mappings from StartNum and Selected to a port into one long fact. When one assertion fails, the ones after it never run, and adding a mapping means growing the chain. Two other tests also repeat the same two steps of filling a port with gas and selecting it. I want each mapping reported on its own and this setup written once. I also want a case for counting from StartNum 0 up to the last port. The checks that depend on order, re-selecting a port and setting StartNum after Selected, must still be covered.

The test that links ports to the outlet works on one valve. It sets StartNum to 1 and then assigns Selected three times: 3, then -4, then 5. After each assignment it checks which port indices are linked to OutPoint. Last it moves StartNum to 3 and checks again. Two kinds of check are mixed together here. Some are plain mappings: StartNum 1 with Selected 3 gives index 2, Selected -4 falls back to index 0, and Selected 5 is one past index 3 and links nothing. The others depend on order: a new selection has to drop the link left by the old one, and a StartNum set after Selected has to move the link.

Because everything sits in one fact, the first wrong mapping stops the method, and the later mappings never get checked. Every new mapping also lengthens the chain and makes it less clear which state the valve is in at each step. The pure mappings fit a theory. Each row builds a fresh valve from a StartNum and a Selected, and the test compares LinkedToOutlet against an expected index array. The empty case becomes `new int[0]`. Assert.Equal of an empty expected array against the result checks the same thing as Assert.Empty, so the check is just as strict.

A fresh valve per row would lose part of what the chain checked, because moving from Selected 3 to -4 also proved that the link to index 2 goes away. I won't drop that. I keep a separate fact for the order-dependent behaviour. It starts from `new ValveMultiChoise { StartNum = 1, Selected = 3 }`, moves to -4 and expects only index 0, then moves to 5 and expects nothing linked. After that it sets StartNum to 3 and expects index 2. So the steps 3 to -4 to 5 to StartNum 3 survive in the same order. The theory repeats some of these values, but there each one is checked alone.

The object initializer sets StartNum before Selected, because members are assigned in the order they are written. That matches the original, which set StartNum in the initializer and Selected afterwards. The other order, which the original comment links to how the designer writes the properties, stays covered by the fact, where StartNum changes after Selected.

I also add one row: StartNum 0 with Selected 3 should link index 3. That is the last valid port, and no current case reaches it. The other mapping cases all use StartNum 1 or 3. Counting from 0 clearly works in this file, because the gas-flow test uses a default valve, selects 1, and expects port 1's Blue at the outlet. So the default StartNum is 0 and 0 + 3 counts as index 3. With this row, both ends of the valid range are pinned: index 0 through the below-StartNum case and index 3 here. The StartNum 3, Selected 5 mapping also appears as a row on a fresh valve, next to its order-dependent version in the fact.

For example, take StartNum 1 and Selected 5. Today this is the third assertion in a chain. If the first mapping fails, it never runs. After the change it is its own row, which passes or fails alone and expects an empty array. Take StartNum 0 and Selected 3: today nothing checks it, and after the change a row expects `new[] { 3 }`.

The second kind of duplication is in the drawing test and the gas-flow test. Both fill Points[1] with Blue through SetGasWithoutSpread and then set Selected to 1. I put these steps in a small helper that takes the valve, a port index and a colour. It fills that port and selects it by setting Selected to the valve's StartNum plus the index. Adding StartNum keeps the helper correct for a valve that counts from a number other than 0. It also states the rule these tests depend on, that Selected counts from StartNum. In both tests StartNum keeps its default. In the drawing test the initializer sets only Size and StartP, and StartP changes where ports are drawn, not the numbering. So the helper sets Selected to 0 + 1 = 1 in both places, the same value as today.

I considered putting the whole valve setup in the helper, including the Size and StartP initializer. But the drawing test and the gas-flow test build different valves, and the gas-flow test later sets gas on every port without selecting any. The helper should only cover the step they really share. The loop that fills every port with Blue stays as it is, because it does not select anything.

Nothing outside the test class changes. The helper calls only SetGasWithoutSpread, Points, StartNum and Selected, the same way the tests already do. The theory needs only Theory and InlineData from Xunit, which the file already imports. Integer array literals are allowed as attribute arguments, so the rows compile as written. The header comment, which says Selected counts from StartNum, still describes the tests correctly. I keep the inline comments that explain the arithmetic next to the rows or steps they belong to.

What must stay pinned: every mapping the original fact checked is still checked, and the new StartNum 0 row is added. Moving away from a previously selected port removes its link. StartNum set after Selected moves the link. The drawing test still sees Blue at 90, 50 and White at 50, 90. The flow test still sees Blue reach the outlet before it reverses the direction.

@@ -17,22 +17,41 @@
             return Enumerable.Range(0, valve.Points.Count).Where(i => Ui.Linked(valve.Points[i], valve.OutPoint)).ToArray();
         }
 
+        static void FeedAndSelect(ValveMultiChoise valve, int port, Color gas)
+        {
+            // Fills the port at this index and selects it, counting from the valve's StartNum.
+            valve.Points[port].SetGasWithoutSpread(gas);
+            valve.Selected = valve.StartNum + port;
+        }
+
+        [Theory]
+        // Selected 3 counting from StartNum 1 is port index 2.
+        [InlineData(1, 3, new[] { 2 })]
+        // Below StartNum acts as port 0.
+        [InlineData(1, -4, new[] { 0 })]
+        // Past the last port nothing is linked: 5 - 1 = 4 is one past the last of ports 0 to 3.
+        [InlineData(1, 5, new int[0])]
+        // Counting from StartNum 0, Selected 3 is the last port.
+        [InlineData(0, 3, new[] { 3 })]
+        // 5 - 3 = 2.
+        [InlineData(3, 5, new[] { 2 })]
+        public void OnlyThePortSelectedCountingFromStartNumIsLinkedToTheOutlet(int startNum, int selected, int[] expected)
+        {
+            var valve = new ValveMultiChoise { StartNum = startNum, Selected = selected };
+
+            Assert.Equal(expected, LinkedToOutlet(valve));
+        }
+
         [Fact]
-        public void OnlyThePortSelectedCountingFromStartNumIsLinkedToTheOutlet()
+        public void ReselectingOrSettingStartNumLaterMovesTheLink()
         {
-            var valve = new ValveMultiChoise { StartNum = 1 };
+            var valve = new ValveMultiChoise { StartNum = 1, Selected = 3 };
 
-            valve.Selected = 3;
-            // Selected 3 counting from StartNum 1 is port index 2.
-            Assert.Equal(new[] { 2 }, LinkedToOutlet(valve));
-
-            // Below StartNum acts as port 0.
+            // A new selection drops the link to the port selected before.
             valve.Selected = -4;
             Assert.Equal(new[] { 0 }, LinkedToOutlet(valve));
 
-            // Past the last port nothing is linked.
             valve.Selected = 5;
-            // 5 - 1 = 4 is one past the last of ports 0 to 3.
             Assert.Empty(LinkedToOutlet(valve));
 
             // StartNum set after Selected, as the designer writes them, moves the link as well.
@@ -45,8 +64,7 @@
         public void WithStartPEachPortIsDrawnWhereItsNumberStands()
         {
             var valve = new ValveMultiChoise { Size = new Size(100, 100), StartP = 1 };
-            valve.Points[1].SetGasWithoutSpread(Color.Blue);
-            valve.Selected = 1;
+            FeedAndSelect(valve, 1, Color.Blue);
 
             // Position 0, on the right, is numbered 1: it shows port 1, and the pipe runs to it.
             var drawn = Ui.Draw(valve);
@@ -69,8 +87,7 @@
         public void TheSelectedPortFeedsTheOutletUnlessTheOutletPointsIn()
         {
             var valve = new ValveMultiChoise();
-            valve.Points[1].SetGasWithoutSpread(Color.Blue);
-            valve.Selected = 1;
+            FeedAndSelect(valve, 1, Color.Blue);
             Assert.Equal(Color.Blue, valve.OutPoint.Gas);
 
             var upstream = new PipeNode();
